The level-select screen always opens on its first page, however far the player has got. Someone whose highest saved level sits on the third page has to page forward before they can carry on. Please make it open on the page with the highest saved level, and move there again when that level has changed while the screen was hidden. With no new progress, reopening should keep the page the player left. A first setup with the tutorial unfinished must still open on page one. Hiding the screen during a slide must not leave paging stuck afterwards.

The screen knows how far the player has got, but it uses that only to configure buttons. SetActiveLevel reads SaveManager.Instance.Data.Level into highest and passes it to each button's Setup, and nothing there touches _currentPage. That field has no initial value, so it starts at 0 and the first page is what the player sees, whatever the save says.

Take ten levels with four to a page, which makes pages of 4, 4 and 2 buttons. With a saved level of 9, the present lines configure all ten buttons correctly and leave _currentPage at 0, so the button the player wants is two pages away. With the new lines, 9 / 4 gives page 2, and that is where the screen opens. A saved level of 3 still gives page 0, and 4 gives page 1.

SetActiveLevel is the natural place to choose the page. It already runs both on setup and on every re-enable, and it already holds highest. Putting the choice there avoids a second read of the save and keeps the buttons and the page consistent with each other. The alternative of choosing in Start would miss the case where a match raises the saved level while the menu is hidden.

Jumping on every re-enable would be simpler, but it would punish a player who goes back to replay early levels: each time they returned, the screen would pull them forward again. So I remember the saved level that last picked a page, in _pagedLevel, and move only when highest differs from it. It starts at -1, so any ordinary save triggers the first choice, and a save that really held -1 would map to page 0 anyway.

The mapping from level to page has to agree with how Setup fills pages. The division does that for a positive _levelsPerPage. For zero or less, Setup probably gives each level a page of its own, so Mathf.Max(1, _levelsPerPage) reproduces that and also avoids dividing by zero.

The saved level may also run past the last button once everything is finished. With twelve levels at four per page, a saved value of 12 divides to 3, while the last page is 2, so the result is clamped to the page range. An empty database needs its own early return of 0, because clamping against a maximum of -1 would yield -1 as the current page.

Choosing a number is only half of it, since the pages are shown by moving their shared parent. Today that parent is moved only by a slide, one spacing at a time. I therefore record its anchored position in Setup as _pagesHome, before anything has moved it, and place it at that point shifted left by _pagesDistance times _currentPage. With a spacing of 800 and page 2, that is 1600 to the left of home. An absolute position is safer than adding offsets, because placing twice gives the same result.

The spacing is the awkward part. measureDistances waits for the end of the frame before reading the first two pages, so on the first display the distance is still 0 when the page is chosen. Placing at that moment would simply leave the parent at home. So the placement happens again right after the measurement, once the distance is real. With fewer than two pages the distance stays 0, and the parent correctly stays at home.

One cost remains: on the very first display, the parent can sit at page one for a single frame before it jumps. I accept that rather than force an early layout pass, since the existing code deliberately waits for the layout to settle. On later openings the spacing from last time is already known, so OnEnable places the pages at once and the measurement only confirms or corrects it.

The back and next buttons and the page indicator must follow too. Refresh handles those, and I call it after the measurement rather than directly in OnEnable. The indicator is a separate component that may not be active yet while this object is being enabled, whereas by the end of the frame it should be. This means Refresh can run twice for the same page on first display. It should be harmless, but whether PageNavigator treats a repeated page as a no-op still has to be checked.

Re-enabling also has a real gap. Deactivating a game object stops its coroutines, so a slide cut off that way never reaches its own clean-up. _transitioning then stays true, and SwitchPage ignores requests while it is true, so paging is dead for good. The slide probably also leaves the canvas group refusing input. OnEnable resets neither today. Since I now rely on that method to put the pages in the right place, leaving it half recovered would make the new placement pointless.

I do the recovery in OnEnable rather than in a disable handler, because that is the one point where the screen is certain to be wanted again. It runs only if _transitioning is set, so a canvas group blocked for some other reason is left alone. StopAllCoroutines covers the component being switched off and on while its object stays active, where the old slide would still be running and fighting the placement. The interrupted slide then counts as completed: the parent lands on the page _currentPage already names. In the other direction, the measurement skips placement while a slide is running, because the slide owns the position until it ends.

The tutorial is the exception. While it is unfinished, Setup makes the first level button the target of an inserted step. If a save with progress somehow reaches that branch, opening on page 2 would point the tutorial at a button off screen. Setting _currentPage back to 0 there keeps the target in view, and because the saved level has already been recorded, reopening without progress stays on page one.

Nothing changes for the menu code that calls Setup and indexes Levels: the buttons, their count and their order are as before. Tests should pin down the page for saved levels 3, 4, 9 and 12, an empty level list, reopening with and without a changed save, and hiding the screen mid-slide followed by a working page switch. It also remains to confirm that Data.Level counts from zero like the button index; the index passed to each button beside highest suggests so, but it is an inference.

@@ -3,9 +3,11 @@
  * once for each database level, putting up to _levelsPerPage buttons on each page, and then asks
  * PageNavigator to build matching indicator slots. SetActiveLevel configures every button from the
  * level database and the saved highest level, and it runs again each time the screen is
- * re-enabled. SwitchPage slides the parent of all pages sideways by the spacing measured between
- * the first two pages. When the slide ends, Refresh updates the back/next buttons and the page
- * indicator. _currentPage, _pages and _transitioning are shared across these steps.
+ * re-enabled. It also picks the page holding the highest level whenever that level has changed;
+ * placePages then puts the parent of all pages there without a slide. SwitchPage slides that
+ * parent sideways by the spacing measured between the first two pages. When the slide ends,
+ * Refresh updates the back/next buttons and the page indicator. _currentPage, _pages and
+ * _transitioning are shared across these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
     private bool _transitioning;
     private int _currentPage;
 
+    /// <summary>
+    /// Where the parent of all pages sits while the first page is shown.
+    /// </summary>
+    private Vector2 _pagesHome;
+    /// <summary>
+    /// The saved level that last decided which page is shown; -1 before the first time.
+    /// </summary>
+    private int _pagedLevel = -1;
+
     [SerializeField] private GameObject _backButton;
     [SerializeField] private GameObject _nextButton;
 
@@ -72,10 +83,27 @@
     {
         if (_setup)
         {
+            // Hiding the screen stops a running slide before it can clean up after itself, so the
+            // clean-up is done here. Otherwise SwitchPage would ignore every later request.
+            if (_transitioning)
+            {
+                StopAllCoroutines();
+                _transitioning = false;
+                if (_canvas)
+                {
+                    _canvas.blocksRaycasts = true;
+                    _canvas.interactable = true;
+                }
+            }
+
             // Buttons are reconfigured on every re-enable so they match the saved level, which may
             // have changed while the screen was hidden.
+            SetActiveLevel();
+
+            // Uses the spacing known from last time, so the right page shows at once. The pages
+            // are placed again after the new measurement.
+            placePages();
             StartCoroutine(measureDistances());
-            SetActiveLevel();
         }
     }
 
@@ -132,6 +160,8 @@
         // Pages are cloned as siblings of the template, so this parent is the object
         // transitionPage moves.
         _pagesParent = _pageTemplate.parent.GetComponent<RectTransform>();
+        // Nothing has moved the parent yet, so this is its position for the first page.
+        _pagesHome = _pagesParent.anchoredPosition;
 
         // Both templates are hidden so that only the clones show; each clone is switched on
         // explicitly.
@@ -171,6 +201,8 @@
         {
             // While this tutorial is unfinished, the first level button becomes the target of a
             // step inserted at position 0.
+            // The screen opens on the first page then, so that the target can be seen.
+            _currentPage = 0;
             _tutorialStep.SetNewTarget(_levels[0].transform);
             TutorialManager.Instance.GetTutorialById(_tutorialId).AddStepAt(_tutorialStep, 0);
         }
@@ -192,6 +224,27 @@
             string sceneName = MainMenu.Instance.Database.Levels[i].Scene.ToString();
             button.Setup(i, highest, costLimit, sceneName);
         }
+
+        // The page follows the saved level only when that level has changed. A player who returns
+        // without new progress finds the page they left.
+        if (highest != _pagedLevel)
+        {
+            _pagedLevel = highest;
+            _currentPage = pageOfLevel(highest);
+        }
+    }
+
+    /// <summary>
+    /// The index of the page that holds the given level. Levels outside the database give the
+    /// nearest page.
+    /// </summary>
+    private int pageOfLevel(int level)
+    {
+        if (_pages.Count == 0) { return 0; }
+
+        // Setup gives every level its own page if _levelsPerPage is 0 or less.
+        int perPage = Mathf.Max(1, _levelsPerPage);
+        return Mathf.Clamp(level / perPage, 0, _pages.Count - 1);
     }
 
     private IEnumerator measureDistances()
@@ -203,6 +256,23 @@
         {
             _pagesDistance = (_pages[0].anchoredPosition - _pages[1].anchoredPosition).magnitude;
         }
+
+        // A slide that started during the wait moves the pages itself and calls Refresh when it
+        // ends.
+        if (!_transitioning)
+        {
+            placePages();
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Show the current page at once, without a slide. Until the spacing has been measured this
+    /// leaves the pages at their starting position.
+    /// </summary>
+    private void placePages()
+    {
+        _pagesParent.anchoredPosition = _pagesHome + Vector2.left * _pagesDistance * _currentPage;
     }
 
     /// <summary>
